The petal ring jumps in brightness when its stage changes. Closing it makes half-opaque petals flash to nearly full opacity, even mid fade-in. A burst blanks the mask, brings it back, then brightens unbroken petals before they fade. The level-two glow ignores these fades. When several petals glow, breaking one either leaves its glow lit or freezes all the others.

Every stage should carry on from what is on screen, broken petals should stay stronger than intact ones, and each glow should end with its own petal. Closing early may finish sooner, and a repeated close must not restart the fade.

The ring has three things with an opacity: the petals, the concentric mask and the level-two glow. At present `alpha` drives the first two, but it means something different in each stage. It is an opacity while fading in and out, and a clock in seconds during the burst. Each stage writes it, or something derived from it, straight into the materials, so nothing ties the first frame of one stage to the last frame of the stage before.

The fade-in ends with petals at half the mask's opacity, because it writes `alpha * 0.5f`. `RemoveEffect` then sets `alpha` to 1, and stage 2 writes `alpha` without the half. With a frame of 0.02 s, a petal resting at about 0.5 shows 0.96 on the first frame of its fade-out. The player sees a flash just when the ring should start to vanish.

Closing during the fade-in is worse. Halfway through, petals show 0.25 and the mask 0.5. After `RemoveEffect` both stand at 0.96 one such frame later, and then take about half a second to disappear. A ring that was barely visible becomes brighter than it ever is at rest.

The burst has two jumps of its own. `Brust` resets `alpha` to 0, and stage 3 writes that into the mask, so the mask blinks out, climbs back, and is fully opaque when the object is destroyed. Petals hold until 0.7 s and then take `1.6f - alpha`. That suits a broken petal, which `Break` leaves at 0.9, but an intact one leaps from 0.5 to nearly 0.9 before it fades.

The glow fails for a related reason. Nothing in stages 2 or 3 touches its material, so it goes on pulsing while the petals beneath it fade. It also depends on one `_lv2ElementIndex`, which `Init` overwrites at each match, so only the last matching petal is remembered. Suppose petals 1 and 4 both match. `Break(1)` fails the index test, and petal 1's glow stays lit over the burnt fragments. `Break(4)` hides petal 4's glow but also unhooks `lv2Flash`, so petal 1's glow freezes at whatever level it had.

I could patch each jump separately: put the half back into the fade-out, keep a second clock for the mask, and pick a starting value for every pair of stages. But the stages can interrupt each other, since `RemoveEffect` may arrive mid fade-in and `Brust` is only blocked by an earlier burst. Each pair would need its own case, and a broken petal rests at a different level from an intact one.

It is simpler to separate two ideas the present code mixes. Each petal has an opacity of its own, 0.5 intact and 0.9 broken, and the ring has one `fade` from 0 to 1. What appears is always the product. A stage then only moves `fade` and never chooses an opacity for a particular petal. Continuity follows from this, because changing stage changes only the direction of travel.

With the same numbers, closing an idle ring takes `fade` from 1 to 0.96 in the first frame, so intact petals show 0.48 and broken ones 0.864. Closing halfway through the fade-in takes it from 0.5 to 0.46, so petals show 0.23 and the mask 0.46. The rate stays at 2 per second, so that ring is gone in about a quarter of a second instead of half. I accept this, as a ring that is half there should not need the full time to leave.

In the burst I need a clock again, so `burstTime` does that job and `burstFade` records the opacity the burst starts from. The ring holds until 0.7 s, then falls in proportion to `(1.6f - burstTime) / 0.9f`. For a ring at full opacity, a broken petal at 0.72 s shows 0.9 times 0.88 / 0.9, which is 0.88, exactly what `1.6f - alpha` gives today. The flying pieces keep their look, while an intact petal shows about 0.49 instead of jumping to 0.88. The mask now falls to 0 along with them.

For the glow I keep one shared material, since the glows are meant to pulse together, but hold one renderer per petal and a count of those still lit. Breaking a petal hides its own renderer and lowers the count, and the pulse is unhooked only when none remain. The pulse keeps its level in `lv2Alpha` and writes it multiplied by `fade`, so the glow dims with the ring even though it is driven from `UpdateControl.myEvent` instead of `Update`. The same routine that refreshes petals and mask writes the glow too, so the order of the two callbacks does not matter.

Breaking a petal mid fade-in needs care. Today the next frame overwrites the 0.9 that `Break` sets, and the end of the fade-in switches the first matching glow on even if its petal is already burnt. With an opacity per petal, the broken one keeps its stronger share as the ring rises. Because its glow entry is cleared when it breaks, the end of the fade-in has nothing to switch on for it. In an idle ring `Break` still gives exactly 0.9.

The shorter fade-out has a side effect in `DelayParticleEffect`. That coroutine waits 0.1 s and then reads the fragment's transform, and it runs on `CoroutineControl.instance`, so it presumably outlives the ring. A petal broken just before an early close can now be destroyed inside that wait, which already could happen to one broken near the end of a fade-out. The coroutine should therefore stop quietly when its fragment is gone.

For callers the public methods keep their signatures. `Boss` calls `Init`, `Break`, `Brust` and `RemoveEffect`, and those calls compile as they are. Two timing differences are deliberate: an early close finishes sooner, and a second `RemoveEffect` during the fade-out no longer sends the ring back to full opacity. `Brust` during a fade-out still takes over, now from the opacity reached. Whether `Boss` waits a fixed half second after closing still has to be checked, though a ring that goes earlier should be harmless there.

A play-mode test should compare petal and mask opacity just before and just after each stage change and require a step no larger than one frame of fading. It should cover closing at rest and mid fade-in, and bursting with some petals broken and some intact. For the glow, it should use two matching petals, break them in either order, and check that the broken one's glow is hidden while the other still pulses. A last case should break a matching petal during the fade-in and confirm its glow never appears.

@@ -3,7 +3,7 @@
  * either by fading it out or by bursting the petals already broken into flying pieces. Init must
  * run first: it spawns one petal per element code, gives each petal its own material copy, and
  * takes the concentric-circle mask material from petal 0. Update then runs a small stage machine
- * held in mode and alpha. Break swaps one petal for an animated fragment prefab with particle
+ * held in mode and fade. Break swaps one petal for an animated fragment prefab with particle
  * bursts, Brust scatters the fragments of every petal broken so far, and RemoveEffect fades
  * everything out. The glow of petals whose element is listed in lv2Element pulses through
  * lv2Flash, hooked on UpdateControl.myEvent.
@@ -41,20 +41,34 @@
     float _effectScale;
     bool isAllBreak;
     /// <summary>
-    /// Per-stage timer and opacity: counts 0 to 1 in stage 1, 1 to 0 in stage 2, and 0 to 1.6
-    /// seconds in stage 3.
-    /// </summary>
-    float alpha;
+    /// Opacity of the whole ring, 0 to 1. Petals, mask and glow all show their own opacity times
+    /// this value, so every stage carries on from what is on screen.
+    /// </summary>
+    float fade;
+    /// <summary>
+    /// Own opacity of each petal: 0.5 while intact, 0.9 once broken.
+    /// </summary>
+    float[] petalAlpha;
+    /// <summary>
+    /// Seconds since the burst began, and the ring opacity it began from.
+    /// </summary>
+    float burstTime;
+    float burstFade;
 
     GameObject fragmentPetal_Prefab;
     GameObject breakEffect_Prefab;
     Texture breakTexture;
     /// <summary>
-    /// Index of the last petal whose element appears in lv2Element; Break uses it to decide which
-    /// petal's glow to stop.
-    /// </summary>
-    int _lv2ElementIndex;
-    Renderer lv2Light_R;
+    /// Glow renderer of each petal whose element appears in lv2Element, null for the others and
+    /// for petals already broken; lv2Light_Count is how many are left.
+    /// </summary>
+    Renderer[] lv2Light_R;
+    int lv2Light_Count;
+    /// <summary>
+    /// Material shared by all glows, and the glow's own opacity before the ring's is applied.
+    /// </summary>
+    Material lv2Light_Mat;
+    float lv2Alpha;
     /// <summary>
     /// Direction of the glow pulse in lv2Flash: true while alpha rises, false while it falls.
     /// </summary>
@@ -71,6 +85,8 @@
         fragmentpetal_GO = new GameObject[element.Length];
         materials = new Material[element.Length];
         petal_R = new Renderer[element.Length];
+        petalAlpha = new float[element.Length];
+        lv2Light_R = new Renderer[element.Length];
 
         for (int i = 0; i < element.Length; i++)
         {
@@ -110,24 +126,21 @@
             }
             petal_R[i] = petal_GO[i].GetComponentInChildren<Renderer>();
             petal_R[i].material = materials[i];
+            petalAlpha[i] = 0.5f;
 
             if (System.Array.IndexOf(lv2Element, element[i]) != -1)
             {
-                _lv2ElementIndex = i;
-                if (lv2Light_R == null)
+                // The petal's second renderer in child order is its glow; the first matching
+                // petal makes a fresh material for it, and every later match reuses that same
+                // material so all glows pulse together from one lv2Flash.
+                lv2Light_R[i] = petal_GO[i].GetComponentsInChildren<Renderer>()[1];
+                if (lv2Light_Mat == null)
                 {
-                    // The petal's second renderer in child order is its glow; the first matching
-                    // petal makes a fresh material for it, and every later match reuses that same
-                    // material so all glows pulse together from one lv2Flash.
-                    lv2Light_R = petal_GO[_lv2ElementIndex].GetComponentsInChildren<Renderer>()[1];
-                    lv2Light_R.material.color = new Color(1, 1, 1, 0);
-                    lv2Light_R.material = new Material(lv2Light_R.material);
+                    lv2Light_Mat = new Material(lv2Light_R[i].sharedMaterial);
+                    lv2Light_Mat.color = new Color(1, 1, 1, 0);
                 }
-                else
-                {
-                    petal_GO[_lv2ElementIndex].GetComponentsInChildren<Renderer>()[1].material = lv2Light_R.material;
-                    petal_GO[_lv2ElementIndex].GetComponentsInChildren<Renderer>()[1].enabled = true;
-                }
+                lv2Light_R[i].material = lv2Light_Mat;
+                lv2Light_Count++;
             }
         }
 
@@ -143,33 +156,87 @@
     }
 
     /// <summary>
-    /// Pulses the glow alpha between 0 and 0.13 at 0.13 per second, so each rise and each fall take
-    /// about one second; clamping at each turn keeps alpha inside that range. It runs from
+    /// Pulses the glow's own opacity between 0 and 0.13 at 0.13 per second, so each rise and each
+    /// fall take about one second, and shows it times the ring's opacity. It runs from
     /// UpdateControl.myEvent after the fade-in, not from Update.
     /// </summary>
     void lv2Flash()
     {
-        if (lv2Light_R != null)
-        {
-            if (flash)
-            {
-                lv2Light_R.material.color += new Color(0, 0, 0, Time.deltaTime * 0.13f);
-                if (lv2Light_R.material.color.a > 0.13f)
+        if (flash)
+        {
+            lv2Alpha += Time.deltaTime * 0.13f;
+            if (lv2Alpha > 0.13f)
+            {
+                flash = false;
+                lv2Alpha = 0.13f;
+            }
+        }
+        else
+        {
+            lv2Alpha -= Time.deltaTime * 0.13f;
+            if (lv2Alpha < 0)
+            {
+                flash = true;
+                lv2Alpha = 0;
+            }
+        }
+        lv2Light_Mat.color = new Color(1, 1, 1, lv2Alpha * fade);
+    }
+
+    /// <summary>
+    /// Shows the glow of every matching petal that is still intact and starts the shared pulse.
+    /// </summary>
+    void StartFlash()
+    {
+        if (lv2Light_Count > 0)
+        {
+            for (int i = 0; i < lv2Light_R.Length; i++)
+            {
+                if (lv2Light_R[i] != null)
                 {
-                    flash = false;
-                    lv2Light_R.material.color = new Color(lv2Light_R.material.color.r, lv2Light_R.material.color.g, lv2Light_R.material.color.b, 0.13f);
+                    lv2Light_R[i].enabled = true;
                 }
             }
-            else
-            {
-                lv2Light_R.material.color -= new Color(0, 0, 0, Time.deltaTime * 0.13f);
-                if (lv2Light_R.material.color.a < 0)
-                {
-                    flash = true;
-                    lv2Light_R.material.color = new Color(lv2Light_R.material.color.r, lv2Light_R.material.color.g, lv2Light_R.material.color.b, 0 );
-                }
-            }
-        }
+            UpdateControl.myEvent += lv2Flash;
+        }
+    }
+
+    /// <summary>
+    /// Puts out the glow of one petal; the shared pulse stops only when no glow is left.
+    /// </summary>
+    void StopFlash(int i)
+    {
+        if (lv2Light_R[i] != null)
+        {
+            lv2Light_R[i].enabled = false;
+            lv2Light_R[i] = null;
+            lv2Light_Count--;
+            if (lv2Light_Count == 0)
+            {
+                UpdateControl.myEvent -= lv2Flash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the ring's current opacity into every petal, the mask and the glow.
+    /// </summary>
+    void ShowFade()
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            ShowPetal(i);
+        }
+        mask_Mat.color = new Color(1, 1, 1, fade);
+        if (lv2Light_Mat != null)
+        {
+            lv2Light_Mat.color = new Color(1, 1, 1, lv2Alpha * fade);
+        }
+    }
+
+    void ShowPetal(int i)
+    {
+        materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, petalAlpha[i] * fade);
     }
 
     /// <summary>
@@ -197,42 +264,29 @@
         //階段
         if (mode == 1)
         {
-            // Fade-in takes about 0.5 s, and petals reach only half the mask's opacity: after 0.25
-            // s alpha is 0.5, so petals are at 0.25 and the mask at 0.5.
-            alpha += Time.deltaTime * 2;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, alpha * 0.5f);
-            }
-            mask_Mat.color = new Color(1, 1, 1, alpha);
-
-            // Alpha is reset so stage 0 starts clean, and the glow is shown and starts pulsing.
-            if (alpha > 1)
-            {
-                alpha = 0;
+            // Fade-in takes about 0.5 s, and intact petals reach only half the mask's opacity:
+            // after 0.25 s fade is 0.5, so petals are at 0.25 and the mask at 0.5.
+            fade += Time.deltaTime * 2;
+            if (fade > 1)
+            {
+                // Fully shown: the ring goes idle and the glow starts pulsing.
+                fade = 1;
                 mode = 0;
-                if (lv2Light_R != null)
-                {
-                    lv2Light_R.enabled = true;
-                    lv2Light_R.material.color = new Color(1, 1, 1, 0);
-                    UpdateControl.myEvent += lv2Flash;
-                }
-            }
+                StartFlash();
+            }
+            ShowFade();
         }
         else if (mode == 2)
         {
-            // Fades from 1 to 0 over about 0.5 s, then destroys the whole ring.
-            alpha -= Time.deltaTime * 2;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, alpha);
-            }
-            mask_Mat.color = new Color(1, 1, 1, alpha);
-
-            if (alpha < 0)
-            {
+            // Falls at the rate of the fade-in from wherever the ring stood, so a full ring takes
+            // about 0.5 s, then destroys the whole ring.
+            fade -= Time.deltaTime * 2;
+            if (fade < 0)
+            {
+                fade = 0;
                 Destroy(gameObject);
             }
+            ShowFade();
         }
         else if (mode == 3)
         {
@@ -246,20 +300,16 @@
                 fragment1_T[i].Rotate(fragment1Force[i].y * Time.deltaTime * -6000, fragment1Force[i].z * Time.deltaTime * -6000, fragment1Force[i].x * Time.deltaTime * -6000);
             }
 
-            alpha += Time.deltaTime;
-            // Petals keep their alpha until 0.7 s, then take 1.6 - alpha, from 0.9 down to 0 at
-            // 1.6 s, when the object is destroyed; the mask alpha just tracks elapsed time.
-            if (alpha > 0.7f)
-            {
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, 1.6f - alpha);
-                }
-            }
-
-            mask_Mat.color = new Color(1, 1, 1, alpha);
-
-            if (alpha > 1.6f)
+            burstTime += Time.deltaTime;
+            // The ring keeps its opacity until 0.7 s, then falls evenly to 0 at 1.6 s, when the
+            // object is destroyed.
+            if (burstTime > 0.7f)
+            {
+                fade = burstFade * Mathf.Clamp01((1.6f - burstTime) / 0.9f);
+                ShowFade();
+            }
+
+            if (burstTime > 1.6f)
             {
                 Destroy(gameObject);
             }
@@ -273,21 +323,17 @@
         // nothing.
         if (petal_R[i].enabled)
         {
-            // Only the petal stored in _lv2ElementIndex stops the shared glow pulse and hides its
-            // glow renderer.
-            if (i == _lv2ElementIndex)
-            {
-                UpdateControl.myEvent -= lv2Flash;
-                petal_GO[_lv2ElementIndex].GetComponentsInChildren<Renderer>()[1].enabled =false;
-            }
+            // This petal's glow goes out with it; other glowing petals keep pulsing.
+            StopFlash(i);
 
             fragmentpetal_GO[i] = Instantiate(fragmentPetal_Prefab, petal_GO[i].transform.position, Quaternion.Euler(petal_GO[i].transform.eulerAngles)) as GameObject;
             fragmentpetal_GO[i].transform.parent = petal_GO[i].transform;
             fragmentpetal_GO[i].transform.localScale = new Vector3(1, 1, 1);
 
-            // The fragment pieces share this petal's material, so they take alpha 0.9 and the
-            // burnt texture, and later fades in Update fade them too.
-            materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, 0.9f);
+            // The fragment pieces share this petal's material, so they take opacity 0.9 times the
+            // ring's and the burnt texture, and later fades in Update fade them too.
+            petalAlpha[i] = 0.9f;
+            ShowPetal(i);
             materials[i].mainTexture = breakTexture;
             petal_R[i].enabled = false;
 
@@ -322,6 +368,11 @@
     IEnumerator DelayParticleEffect(GameObject gO)
     {
         yield return new WaitForSeconds(0.1f);
+        // The ring may finish fading out during the wait and take the fragment with it.
+        if (gO == null)
+        {
+            yield break;
+        }
         GameObject breakEffect = Instantiate(breakEffect_Prefab, gO.transform.position, Quaternion.identity) as GameObject;
         breakEffect.transform.parent = gO.transform;
         breakEffect.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -374,8 +425,10 @@
                 fragment1Force.Add(new Vector3(u / 10, v / 20, w / 20));
             }
 
-            // Resets the timer for stage 3 and blocks both a second burst and RemoveEffect.
-            alpha = 0;
+            // Starts stage 3 from the opacity on screen and blocks both a second burst and
+            // RemoveEffect.
+            burstTime = 0;
+            burstFade = fade;
             isAllBreak = true;
             mode = 3;
         }
@@ -384,12 +437,12 @@
     //特效關閉
     public void RemoveEffect()
     {
-        // Ignored after a burst; otherwise starts the fade-out from full opacity, even in the
-        // middle of the fade-in.
+        // Ignored after a burst; otherwise starts the fade-out from the opacity on screen, so a
+        // ring closed in the middle of the fade-in is gone sooner, and a repeated call changes
+        // nothing.
         if (isAllBreak == false)
         {
             mode = 2;
-            alpha = 1;
         }
     }
 
